TaskAdd can aim a scheduled task at only one computer. Adding the same task name again for a second computer of the same client removes the first task, so one named task cannot cover a group. Let a caller optionally name further computers for the same task, each recorded as a target and logged under its own id. Calls that name one computer must behave as they do now.

TaskAdd takes a single lsComputerId and writes exactly one pe_ScheduledTaskTarget row for it. At the same time a task name is unique within a client: a task that already has the name is removed first, together with its targets. Each rule is sensible alone, but together they make a group task impossible. If a caller adds "nightly" for computer A and then "nightly" for computer B, the second call discards the first task and only B remains targeted. The way around it is a different name per computer, which turns one piece of work into several unrelated tasks.

The storage does not impose this limit. A target is its own row that points back to the task through scheduledtaskid, so several computers can share one task id. I therefore keep the removal by name as it is and widen the part that writes targets. Relaxing the uniqueness rule instead would change what a repeated add means for everyone, since it currently works as a replace. Packing several ids into lsComputerId with a separator is also unattractive, because that value goes straight into targetid and into the log entry.

The further ids come in as an optional last argument, laExtraComputerIds, which defaults to null. The class already calls TaskAdd from elsewhere, and those calls keep compiling because nothing before the new argument moves. Without extras the target list holds only lsComputerId, so the same insert runs once, followed by the same SysLog entry. With extras, the insert and the log entry happen once per computer. A single entry under the first id would leave the others without a SysLog entry for the task they received.

The extra ids need a little care. A caller may pass A again among the extras, or a blank element left over from splitting a list, and neither should produce a row. I trim each extra, skip it when empty, and skip it when it is already in the list, ignoring case because the same id can be written in upper or lower case. The main lsComputerId gets none of this treatment and is always the first target, exactly as passed. Take lsComputerId "a1" with extras "b2", "A1" and "": the list becomes "a1", "b2", giving two target rows with one scheduledtaskid and two log entries. At present the same request can only be made as two calls, and the task aimed at "a1" is gone after the second.

A test should pin down that a call without extras writes one target row and one log entry, that the example above writes two of each under the returned id, and that adding the same name again still replaces the earlier task. The inserts are separate commands, so a failure partway leaves the earlier targets in place; the task row and its single target are already written separately, so I leave that alone. The summary and the comment above the insert both speak of a single computer, so they have to change too.

@@ -569,12 +569,13 @@
             return lsResultId;
         }
         /// <summary>
-        /// Creates a one-off scheduled task for a single computer and returns its new id. Any task
-        /// with the same name for the same client is removed first, targets before the task row, so
-        /// a task name is unique within a client. The optional dates are written in separate
-        /// updates after the insert.
-        /// </summary>
-        public static string TaskAdd(ref clsDB lcDB, string lsClientId, string lsComputerId, string lsTaskType, string lsTaskName, string lsTaskArguments, DateTime ldInteractionStart, DateTime ldScheduleStart, DateTime ldEOLDate, string lsUserId, string lsIPAddress, string lsMapPath, bool lbAllowInteraction = false)
+        /// Creates a one-off scheduled task for a computer and returns its new id. Any task with
+        /// the same name for the same client is removed first, targets before the task row, so a
+        /// task name is unique within a client. The optional dates are written in separate updates
+        /// after the insert. Computers listed in laExtraComputerIds become further targets of the
+        /// same task, because a second call with the same name would replace the first task.
+        /// </summary>
+        public static string TaskAdd(ref clsDB lcDB, string lsClientId, string lsComputerId, string lsTaskType, string lsTaskName, string lsTaskArguments, DateTime ldInteractionStart, DateTime ldScheduleStart, DateTime ldEOLDate, string lsUserId, string lsIPAddress, string lsMapPath, bool lbAllowInteraction = false, string[] laExtraComputerIds = null)
         {
             string lsTaskId = Guid.NewGuid().ToString();
             string lsSql = "SELECT * FROM [pe_ScheduledTask] WHERE [taskname]='" + EscapeSqlLiteral(lsTaskName) + "' and [clientid]='" + EscapeSqlLiteral(lsClientId) + "'";
@@ -614,13 +615,32 @@
                 lcDB.ExecuteCommand("UPDATE [pe_scheduledtask] set [eoldate]='" + ldEOLDate.ToString("yyyy-MM-ddTHH:mm:ss") + "' WHERE [id]='" + lsTaskId + "'");
             }
 
-            // The single target has targettype computer and is inserted after the task row it
-            // refers to.
-            lsSql = "INSERT INTO pe_ScheduledTaskTarget ([id], [scheduledtaskid], [targettype], [targetid]) VALUES ('" + Guid.NewGuid().ToString() + "','" + lsTaskId + "','computer','" + EscapeSqlLiteral(lsComputerId) + "')";
-            writeToLogFile(lsSql, false);
-            lcDB.ExecuteCommand(lsSql);
-
-            SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.deviceaction, "adding task " + lsTaskName + " (" + lsTaskId + ")", lsComputerId, "", lsMapPath);
+            // lsComputerId is always the first target. Extra ids that are empty or already in the
+            // list are skipped, so no computer gets the same task twice.
+            System.Collections.Generic.List<string> lcTargetIds = new System.Collections.Generic.List<string>();
+            lcTargetIds.Add(lsComputerId);
+            if (laExtraComputerIds != null)
+            {
+                foreach (string lsId in laExtraComputerIds)
+                {
+                    string lsExtraId = (lsId ?? "").Trim();
+                    if (lsExtraId != "" && !lcTargetIds.Exists(lsKnownId => string.Equals(lsKnownId, lsExtraId, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        lcTargetIds.Add(lsExtraId);
+                    }
+                }
+            }
+
+            // Each target has targettype computer and is inserted after the task row it refers to.
+            // Every targeted computer also gets its own log entry.
+            foreach (string lsTargetId in lcTargetIds)
+            {
+                lsSql = "INSERT INTO pe_ScheduledTaskTarget ([id], [scheduledtaskid], [targettype], [targetid]) VALUES ('" + Guid.NewGuid().ToString() + "','" + lsTaskId + "','computer','" + EscapeSqlLiteral(lsTargetId) + "')";
+                writeToLogFile(lsSql, false);
+                lcDB.ExecuteCommand(lsSql);
+
+                SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.deviceaction, "adding task " + lsTaskName + " (" + lsTaskId + ")", lsTargetId, "", lsMapPath);
+            }
 
             return lsTaskId;
         }
